When a system message is saved but the push to a recipient then throws, the administrator gets the form back with an error, as if nothing had been stored. Submitting the create form again stores a second copy, and recipients after the failing one are never tried.

A failed push should be told apart from a failed save. The administrator should land on the edit page of the stored message, told that it is saved and which recipients were not reached, so that submitting again does not duplicate it. The remaining recipients should still get their push. Fully successful submissions should still return to the list.

The create action does two things inside one try block: it saves the row, then it calls DoTheSystemMsgPush. The comment there admits the consequence, namely that an exception from the push is caught and shown on the form although the message is already stored. Two quite different outcomes, nothing saved and saved but not delivered, therefore look the same to the administrator.

That matters most on create. The natural response to an error on a create form is to press submit again, and each submission goes through db.SystemMsgs.Add and db.SaveChanges. Every retry of a failing push therefore stores another row with the same text. On edit the row is simply overwritten again, so there is no duplicate, but the form still fails to say that the change has been stored.

There is a second weakness in DoTheSystemMsgPush itself. It handles the user, then the craftsman, then the merchant, with nothing between them to contain an exception. If the user push throws, the method ends there, and a craftsman and merchant set on the same message get nothing. The summary promises that one message can reach all three in one call, so one recipient's failure should not decide what happens to the others.

Take a new message with UserID 7 and MerchantID 3, stored as row 41, where the user push throws an exception whose text is "timeout". Under the present lines the merchant is never tried, the create form comes back with "timeout", and submitting again adds another row. Under the new lines the merchant push still runs, the browser goes to the edit page for 41, and the error there reads "消息已保存，但推送失败：用户：timeout". Submitting from that page updates row 41.

I considered leaving the message on the list page instead, because that is where a successful save ends up. The list view would probably need new markup to show it, though, whereas the edit form already has an error channel: the actions report failures under SystemMsgViewModal.CustomErrorKey. I expect the edit view to render that key, but that is worth confirming in a browser. The edit page is also the better destination, because its form carries on with the row that already exists.

I also considered wrapping the save in a transaction and rolling it back when a push fails. That is wrong for this job. A push cannot be recalled, so if the user has been notified and the merchant push then fails, undoing the row leaves a notification that refers to nothing. Keeping the row and reporting the failure matches what has really happened.

For the mechanics, each recipient's lookup and push go through a small TryPush helper that catches the exception and records a label with its text. I keep the lookup inside the guarded part, since db.Users.Find and its counterparts can throw too, and that failure should not be mistaken for a failed save either. DoTheSystemMsgPush returns the recorded failures, and PushAndRedirect turns an empty list into the usual redirect to Index and anything else into a redirect to Edit. The create and edit post actions both use it, so they cannot drift apart.

The text has to survive a redirect, which is what TempData is for. I put the SystemMsgID in the key so that a notice for message 41 cannot appear on the edit page of message 42 if the redirect is never followed or two tabs are open. The edit page reads it only after the record has been found, and reading it marks it for removal, so a refresh shows a clean form. The stored value is a plain string, which any session store can hold.

One behaviour remains that I accept. Submitting from the edit page pushes to every recipient set on the message, including those reached the first time. The existing comment already says that the push is sent again on each edit, so this is no new rule. Remembering who has been reached would need stored state, which is a larger matter. Since the notice names the recipients that failed, the administrator can judge whether a repeat is worthwhile.

The save path keeps its meaning. An exception from CreateSystemMsg or db.SaveChanges still goes to the existing catch, and no push is attempted, because PushAndRedirect is reached only after the save returns. With no recipient set, the failure list is empty and the redirect goes to Index as it does today. What I cannot settle from here is whether UMengPushTool sometimes reports a refusal by some means other than an exception; that still has to be checked, and such a refusal would go unnoticed both before and after this work.

The failure text is in Chinese, in keeping with the recipient comments in this method, and the labels 用户, 工匠 and 商户 follow those comments. Several failures are joined with a full-width semicolon into one error, so the form receives a single entry. The comment at the top of the file says nothing of a failed push and the one in the create action describes the old outcome, so both need rewording along with the code.

A test should pin down four things. A push that throws after a create leaves exactly one row and yields a redirect to Edit with that row's id. A throwing user push does not prevent the merchant push. The edit page puts the text under CustomErrorKey for the matching id and for no other. A failed save still returns the form and pushes nothing. The push calls are static, so the first two probably need a seam or a manual check with the push service unreachable.

@@ -3,8 +3,10 @@
  * saved message to whichever user, craftsman and merchant it references. Forms bind to
  * SystemMsgViewModal, and CreateSystemMsg turns the view model into an entity using the
  * controller's context. An exception from that step or from saving is shown on the form under
- * CustomErrorKey instead of propagating. Lists are paged ten at a time with the newest first, and
- * the details and delete pages load the three recipient references before rendering.
+ * CustomErrorKey instead of propagating. A push that fails does not undo the save: the browser is
+ * sent to the edit page of the stored message, which shows the failure under the same key. Lists
+ * are paged ten at a time with the newest first, and the details and delete pages load the three
+ * recipient references before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class SystemMsgsController : Controller
     {
+        // TempData key prefix for push failures; the SystemMsgID is appended to it.
+        private const string PushErrorKey = "SystemMsgPushError";
+
         private CommunityEntities db = new CommunityEntities();
 
         // GET: SystemMsgs
@@ -78,10 +83,9 @@
                     db.SaveChanges();
 
                     // The push runs only after the row is saved, so a failed save sends nothing.
-                    // An exception thrown by the push itself is also caught below and shown on the
-                    // form, although the message is already stored.
-                    DoTheSystemMsgPush(systemMsg);
-                    return RedirectToAction("Index");
+                    // A failed push leads to the edit page of the stored message, so submitting
+                    // again updates that row instead of adding a second one.
+                    return PushAndRedirect(systemMsg);
                 }
             }
             catch (Exception ex)
@@ -105,6 +109,13 @@
                 return HttpNotFound();
             }
             SystemMsgViewModal smvm = SystemMsgViewModal.CreateViewModal(systemMsg, db);
+
+            // Set by PushAndRedirect when this message was saved but not pushed to everyone.
+            string pushError = TempData[PushErrorKey + systemMsg.SystemMsgID] as string;
+            if (pushError != null)
+            {
+                ModelState.AddModelError(SystemMsgViewModal.CustomErrorKey, pushError);
+            }
             return View(smvm);
         }
 
@@ -125,12 +136,11 @@
 
                     // The entity built from the form is attached as Modified, so saving overwrites
                     // the row with that SystemMsgID with every mapped property. The push below is
-                    // sent again on each edit.
+                    // sent again on each edit, which is also how a failed push is retried.
                     db.Entry(systemMsg).State = EntityState.Modified;
                     db.SaveChanges();
 
-                    DoTheSystemMsgPush(systemMsg);
-                    return RedirectToAction("Index");
+                    return PushAndRedirect(systemMsg);
                 }
             }
             catch (Exception ex)
@@ -186,28 +196,66 @@
         /// <summary>
         /// Each recipient ID is checked separately, so one message can reach a user, a craftsman
         /// and a merchant in the same call. A message with none of them set sends nothing.
+        /// A push that fails does not stop the others; the result has one entry per failure.
         /// </summary>
-        private void DoTheSystemMsgPush(SystemMsg systemMsg)
-        {
+        private List<string> DoTheSystemMsgPush(SystemMsg systemMsg)
+        {
+            List<string> failures = new List<string>();
             //如果是一般用户
             if (systemMsg.UserID != null)
             {
-                User user = db.Users.Find(systemMsg.UserID);
-                UMengPushTool.PushSystemMsgToUser(systemMsg, user);
+                TryPush("用户", failures, () =>
+                {
+                    User user = db.Users.Find(systemMsg.UserID);
+                    UMengPushTool.PushSystemMsgToUser(systemMsg, user);
+                });
             }
             //如果是工匠
             if (systemMsg.CraftmanID != null)
             {
-                Craftman craftman = db.Craftmen.Find(systemMsg.CraftmanID);
-                UMengPushTool.PushSystemMsgToCraftman(systemMsg, craftman);
+                TryPush("工匠", failures, () =>
+                {
+                    Craftman craftman = db.Craftmen.Find(systemMsg.CraftmanID);
+                    UMengPushTool.PushSystemMsgToCraftman(systemMsg, craftman);
+                });
             }
             //如果是商户
             if (systemMsg.MerchantID != null)
             {
-                Merchant merchant = db.Merchants.Find(systemMsg.MerchantID);
-                UMengPushTool.PushSystemMsgToMerchant(systemMsg, merchant);
-            }
-
+                TryPush("商户", failures, () =>
+                {
+                    Merchant merchant = db.Merchants.Find(systemMsg.MerchantID);
+                    UMengPushTool.PushSystemMsgToMerchant(systemMsg, merchant);
+                });
+            }
+            return failures;
+        }
+
+        private static void TryPush(string recipient, List<string> failures, Action push)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(recipient + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a message that is already saved. Goes to the list when nothing failed, otherwise
+        /// to the edit page of that message, which shows the failures.
+        /// </summary>
+        private ActionResult PushAndRedirect(SystemMsg systemMsg)
+        {
+            List<string> failures = DoTheSystemMsgPush(systemMsg);
+            if (failures.Count == 0)
+            {
+                return RedirectToAction("Index");
+            }
+            TempData[PushErrorKey + systemMsg.SystemMsgID] = "消息已保存，但推送失败：" + string.Join("；", failures);
+            return RedirectToAction("Edit", new { id = systemMsg.SystemMsgID });
         }
     }
 }
